The out-of-bounds helper in the golf tests checks the cause against everything logged since the scene loaded, not against what the stroke it just played logged. When a test plays more than one out-of-bounds shot, an earlier shot leaks into the check. A splash from a pond shot makes a later fence shot, which should log no cause, fail. A repeated cause passes even if the second stroke logged nothing. Each out-of-bounds check should judge only its own stroke's log, and a failure should say which sound name was missing or unexpected.

Today `OutOfBounds` turns, strikes, waits for `obText` to show, and then reads `output.ToString()`. That is the whole captured console since the constructor called `Console.SetOut(output)` before `GolfScene.Load()`. It then runs one combined condition: with no cause, neither "splash" nor "concrete" may appear in that text, and with a cause, the cause must appear in it. The log is never cut at the start of the stroke. So the check really asks whether this sound was ever logged during the test, not whether this stroke logged it.

This is more than a theory. The helper is called twice in one test class: `TwoPlayerTests` calls it once with direction 1, 0.75 s and no cause, and again with the theory data from `OutOfBoundsCases`. Any test that puts the ball in the pond and then out over the fence will see its second call fail. "splash" is still in the log, so `!log.Contains("splash")` is false, even though the fence shot is correct. The opposite order is worse. Two pond shots in a row let the second call pass on the first shot's "splash", so a stroke that logs no sound at all goes unnoticed.

Take the pond case (-1, 0.75 s, "splash") followed by the fence case (1, 0.75 s, no cause). With the present lines the second call reads a log that holds "splash" and asserts false. With the new lines it reads only what came after its own mark. That holds no sound name, so it passes. Now take "splash" twice. With the present lines the second call passes whatever happened. With the new lines it passes only if the second stroke logged "splash" again.

The fix is to note where the log ends before the helper does anything, then search only the text after that point. I take the mark with `output.GetStringBuilder().Length` and read `output.ToString().Substring(mark)`. Both are plain `StringWriter` members, so nothing new is needed. I put these two small members on the base class next to `output`, since a log read from a mark fits there. I set the mark before `Turn` rather than between turning and striking. Turning should log nothing, and this way everything the call causes is counted.

Another option is to clear the `StringWriter` at the start of each `OutOfBounds` call. I reject it. The constructor comment says the log holds everything because other tests, including the ad tests, search it too. Erasing it in the middle of a test would quietly hide earlier output from any check that runs later. Reading from a mark leaves the full log intact.

I also split the combined boolean into `Assert.DoesNotContain` for each sound name and `Assert.Contains` for the cause. Every check stays as strict as before. The difference is that a failure now shows the missing or unexpected name and the log that was searched, not just "expected true". The comment above the `cause == null` branch needs to say "what this stroke logged" so it stays accurate. The comment on the method should say that only this stroke's log counts. The constructor comment about why output is captured before `Load` should say that `OutOfBounds` reads only the part after its stroke, while the ad tests search all of it.

One edge case needs a look: a sound from the previous stroke could be logged after the mark is taken. The previous `OutOfBounds` call waits until `obText` hides or the controls return, which is probably after the ball has been put back. Any sound from that shot should therefore already be in the log. A plain `Stroke` or `HoleInOne` before an out-of-bounds call rolls for several seconds by default, so the same probably holds there. The read still happens the moment `obText` shows, exactly as now, so a cause that is logged only after the text appears would fail before and after this change alike.

Nothing a caller passes changes. The signature, the cases in `OutOfBoundsCases`, and the two waits on `obText` and `mainPanel` stay as they are. The tests that should confirm the fix are the existing ones: a pond shot followed by a fence shot in one test must pass, and two identical causes in a row must each be logged by their own stroke.

@@ -12,6 +12,12 @@
 {
     protected readonly StringWriter output = new StringWriter();
 
+    // where the log ends now, to read from later with LogSince
+    protected int LogMark => output.GetStringBuilder().Length;
+
+    // what has been logged since the mark, so a check sees only what followed it
+    protected string LogSince(int mark) => output.ToString().Substring(mark);
+
     protected GolfTest()
     {
         // Saved prefs, stub records and the sign-in flag are reset before Load, so the new scene
@@ -20,8 +26,8 @@
         PlayGamesPlatform.Instance.scores.Clear();
         PlayGamesPlatform.Instance.achievements.Clear();
         PlayGamesPlatform.Instance.authenticates = true;
-        // Output is captured before Load so the log holds everything, since OutOfBounds and the ad
-        // tests search it.
+        // Output is captured before Load so the log holds everything, since the ad tests search it
+        // and OutOfBounds reads the part after its own stroke.
         Console.SetOut(output);
         GolfScene.Load();
     }
@@ -77,15 +83,25 @@
     };
 
     // turns away from the cup and strikes: the OB text shows, with the cause in the log when there is one to see,
-    // and the controls stay hidden until the ball is back
+    // and the controls stay hidden until the ball is back. Only what is logged after this call counts, so an
+    // earlier shot in the same test can neither supply the cause nor spoil a stroke that has none.
     protected void OutOfBounds(string script, int direction, float turn, string cause, GameObject obText, GameObject mainPanel)
     {
+        var mark = LogMark;
         Turn(script, direction, turn);
         Press($"{script}.powerFunction", "wait 1", $"{script}.powerFunction");
         Assert.True(WaitFor(() => obText.activeSelf, 8));
-        var log = output.ToString();
-        // With no cause, neither sound name may appear in the log.
-        Assert.True(cause == null ? !log.Contains("splash") && !log.Contains("concrete") : log.Contains(cause));
+        var log = LogSince(mark);
+        // With no cause, neither sound name may appear in what this stroke logged.
+        if (cause == null)
+        {
+            Assert.DoesNotContain("splash", log);
+            Assert.DoesNotContain("concrete", log);
+        }
+        else
+        {
+            Assert.Contains(cause, log);
+        }
         // This stops when either the OB text hides or the controls return, so the next assert
         // fails if the controls come back while the text still shows.
         Assert.True(WaitFor(() => !obText.activeSelf || mainPanel.activeSelf, 3));
